In KxChart, the coordinates of the curve segments and of the horizontal level lines are worked out twice: once where the shapes are drawn and again where existing shapes are moved. The two copies must agree exactly, yet nothing ties them together, so a change to an offset in one would make lines jump the first time the chart is repositioned. Each kind of line should have its placement defined once and used for both drawing and moving. Every line must keep the position, stroke, stacking and order it has today, and existing method signatures must stay as they are.

The chart has two pairs of methods that share geometry. DrawHorizontalGridLines builds the curve segments and SetHorizontalGridLines moves them later; DrawLevelLines builds the level lines and SetLevelHorizonalLinesChart moves those. In both pairs the moving method repeats all four coordinate expressions from the drawing method, so eight assignments exist only to restate eight others.

The copies agree today, but that takes a close reading to establish. The curve code writes the negated Ordinate in parentheses in one method and without them in the other, breaks the long sums at different points, and uses c as the index in one loop and i in the other. The level lines carry an extra 0.25 in both Y values, which a maintainer has to remember in four places. If someone altered that shift only in DrawLevelLines, the chart would look right when first drawn and then shift as soon as SetLevelHorizonalLinesChart ran.

What the pairs really share is the answer to one question: given a Line and a result index, where does it go? So I give each kind of line one private method that takes the Line and the index and assigns X1, Y1, X2 and Y2. PlaceCurveSegment takes the index of the first result in a pair and uses that result and the next. PlaceLevelLine takes the index of the result whose level it marks, so both callers pass i + 1, and the offset by one stays in the loops where it belongs.

A tempting alternative is to let the drawing methods create bare lines and then call the matching moving method once. I decide against it because the two walk the lists differently: drawing appends to curveLines or scaleLines, while moving starts at index 0. If a list already held shapes when drawing began, the new ones would be left without coordinates and the old ones would be moved instead. The stacking calls already index from 0, so the lists are probably empty at that point, but that still has to be checked, and a tidy-up should not lean on it more heavily.

Another option is a small function that only converts an Ordinate to a canvas Y. It would shorten the expressions, but each pair would still state separately which result feeds which end of the line, and where the 0.25 and the extra 1 apply. It would also raise the question of whether the 0.25 goes in before or after chartTopOffset, which can change the last bit of a floating-point sum. Placing a whole line in one method lets me keep every expression in its present order of evaluation.

A worked case shows the curve result. Take firstAxisX 90, valueScale 10, depthScale 50 and chartTopOffset 20, with result 0 at Ordinate -2 and value 30, and result 1 at Ordinate -3 and value 50. The present drawing code gives X1 = 90 + 1 + 3 = 94, Y1 = 100 + 20 = 120, X2 = 96 and Y2 = 170, and the present moving code gives the same four numbers. Afterwards both go through PlaceCurveSegment with index 0 and get 94, 120, 96 and 170. With the same scales, a level line for a result at Ordinate -2 with value 30 runs from X 91 to X 94 at Y 120.25, both now and through PlaceLevelLine.

The loop bounds are untouched. With five results the curve loop still visits 0 and 2 and leaves the last result unpaired, while the level loop still covers results 1 to 4. With one result or none, neither loop body runs, so the new methods are never reached with a bad index.

Order inside the drawing loops matters slightly. I place each line before adding it to its list, because today the coordinates are computed while the Line is being constructed. If a value lookup throws, the list is therefore left without a half-built entry, just as it is now. The moving loops still fetch the existing line from the list first, so a list that is too short fails at the same point as before.

Elsewhere in the program DrawLevelLines is called with a list of main level lines, which is probably a separate overload, and the viewer code constructs KxChart directly. I keep the parameterless DrawLevelLines and the other three method signatures as they are, and the two new methods are private, so neither of those uses is affected. The header comment describes the moving methods as reusing the same formulas; I reword it to say where the curve and level lines get their coordinates.

A test should draw a chart with five results, record the coordinates of both lists, run the moving methods with unchanged scales and expect identical values. It should then change depthScale and valueScale, move again, and compare against hand-computed numbers such as those above. Checking that there are two curve segments and four level lines, with their stroke thickness still 0.5, would cover the rest.

@@ -4,9 +4,10 @@
  * NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ, divided by valueScale, into a horizontal offset from
  * firstAxisX. The Draw and Create methods build shapes and append them to the shared lists
  * gridPoints, curveLines, scaleLines and backgroundLines. The Set methods move shapes that already
- * exist using the same formulas, so each Set call needs its matching Draw call to have filled the
- * list first. DrawRemainLevelLines then adds interpolated lines in the gaps between the main level
- * lines.
+ * exist, so each Set call needs its matching Draw call to have filled the list first. Curve and
+ * level lines take their coordinates from PlaceCurveSegment and PlaceLevelLine, both when they are
+ * drawn and when they are moved. DrawRemainLevelLines then adds interpolated lines in the gaps
+ * between the main level lines.
  */
 #region Imports
 
@@ -130,18 +131,12 @@
             // and 2, which gives two segments, and the last result is left unpaired.
             for (int c = 0; c < firstAxisResults.Count - 1; c += 2)
             {
-                // The extra 1 keeps the segment just to the right of the axis line.
                 Line line1 = new Line
                 {
-                    X1 = firstAxisX + 1
-                        + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(c) / valueScale,
-                    Y1 = -firstAxisResults[c].Ordinate * depthScale + chartTopOffset,
-                    X2 = firstAxisX + 1
-                        + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(c + 1) / valueScale,
-                    Y2 = -firstAxisResults[c + 1].Ordinate * depthScale + chartTopOffset,
                     Stroke = viewerSettings.chartTextBrush,
                     StrokeThickness = 0.5,
                 };
+                PlaceCurveSegment(line1, c);
                 curveLines.Add(line1);
                 curveLines[j].SetValue(Canvas.ZIndexProperty, 100);
                 j++;
@@ -149,6 +144,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceCurveSegment(Line line, int firstIndex)
+        {
+            // Joins the result at firstIndex to the next one. The extra 1 keeps the segment just
+            // to the right of the axis line.
+            line.X1 = firstAxisX + 1
+                + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(firstIndex) / valueScale;
+            line.Y1 = -firstAxisResults[firstIndex].Ordinate * depthScale + chartTopOffset;
+            line.X2 = firstAxisX + 1
+                + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(firstIndex + 1) / valueScale;
+            line.Y2 = -firstAxisResults[firstIndex + 1].Ordinate * depthScale + chartTopOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetHorizontalGridLines()
         {
             int j = 0;
@@ -157,12 +165,7 @@
             {
                 // Repositions the segments built by DrawHorizontalGridLines in the same pairing
                 // order, so the list indexes line up.
-                curveLines[j].X1 = firstAxisX + 1 +
-                                NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(i) / valueScale;
-                curveLines[j].Y1 = -(firstAxisResults[i].Ordinate) * depthScale + chartTopOffset;
-                curveLines[j].X2 = firstAxisX + 1 +
-                       NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(i + 1) / valueScale;
-                curveLines[j].Y2 = -(firstAxisResults[i + 1].Ordinate) * depthScale + chartTopOffset;
+                PlaceCurveSegment(curveLines[j], i);
                 j++;
             }
         }
@@ -175,21 +178,30 @@
             // добавление новых линий
             for (int i = 0; i < firstAxisResults.Count - 1; i++)
             {
-                // One line per result after the first, so Count - 1 lines in all. Each runs from
-                // the axis out to its value. The 0.25 shift moves it slightly below the level.
-                scaleLines.Add(new Line()
-                {
-                    X1 = firstAxisX + 1,
-                    Y1 = -firstAxisResults[i + 1].Ordinate * depthScale + 0.25 + chartTopOffset,
-                    X2 = firstAxisX + 1 + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(i + 1) / valueScale,
-                    Y2 = -firstAxisResults[i + 1].Ordinate * depthScale + 0.25 + chartTopOffset,
+                // One line per result after the first, so Count - 1 lines in all.
+                Line levelLine = new Line()
+                {
                     Stroke = viewerSettings.chartTextBrush,
                     StrokeThickness = 0.5
-                });
+                };
+                PlaceLevelLine(levelLine, i + 1);
+                scaleLines.Add(levelLine);
 
                 scaleLines[j].SetValue(Canvas.ZIndexProperty, 100);
                 j++;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceLevelLine(Line line, int resultIndex)
+        {
+            // Runs from the axis out to the result's value. The 0.25 shift moves the line slightly
+            // below the level.
+            line.X1 = firstAxisX + 1;
+            line.Y1 = -firstAxisResults[resultIndex].Ordinate * depthScale + 0.25 + chartTopOffset;
+            line.X2 = firstAxisX + 1
+                + NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(resultIndex) / valueScale;
+            line.Y2 = -firstAxisResults[resultIndex].Ordinate * depthScale + 0.25 + chartTopOffset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,11 +211,7 @@
             {
                 // Indexes scaleLines directly by i, which assumes DrawLevelLines built these lines
                 // in the same order.
-                scaleLines[i].X1 = firstAxisX + 1;
-                scaleLines[i].Y1 = -firstAxisResults[i + 1].Ordinate * depthScale + 0.25 + chartTopOffset;
-                scaleLines[i].X2 = firstAxisX + 1 +
-                                            NNEKPLBNCDJCHLNHFPIAOAFCCBPGNHIALLGJ(i + 1) / valueScale;
-                scaleLines[i].Y2 = -firstAxisResults[i + 1].Ordinate * depthScale + 0.25 + chartTopOffset;
+                PlaceLevelLine(scaleLines[i], i + 1);
             }
         }
 
